A vehicle tile should depict only the vehicle that is in its slot now. Today an emptied slot keeps the departed vehicle's id, and a vehicle type without its own art shows the previous occupant's icon. An equipped item whose quality has no matching colour makes the refresh fail halfway. Only the first five equipment markers are ever updated.

An empty slot should report id 0, and a vehicle without art should show no icon. Items of unknown quality should appear untinted, and every marker on the tile should be updated. Otherwise players see, and code looks up, the wrong vehicle.

Refresh redraws a tile object that outlives the buildings it depicts, so any field that some path does not write keeps its value from the last building. The present lines have this gap in the stored id, in the icon and in the equipment markers. I treat these as one problem, because the answer is the same each time: after a refresh, what the tile holds should follow from the current contents of the slot alone.

The id is the clearest case. VehicleId is assigned only inside the branch where a building exists, and the empty branch clears the icon, labels, collider and markers but never touches it. Suppose a tile shows building 41 and the slot then empties. The name label gets the "ui.no_vehicle" text, yet VehicleId is still 41.

That matters because the parent view finds tiles with Array.Find on VehicleId, which returns the first match. If building 41 turns up in a later slot, two tiles claim 41 and the search stops at the earlier, empty one. With the new lines the empty tile holds 0, so the same search passes over it and reaches the tile that really shows 41.

I choose 0 because it is the default of an int field, so a tile that has never been filled probably already carries it unless a scene sets something else. A negative marker would introduce a second way of saying the same thing. The assumption behind 0 is that no real building has that id, which is likely but worth confirming. I also want to check how the view reacts when a lookup for a departed vehicle finds no tile, since until now it could get the stale one back; a search by id can already come up empty, so it probably copes.

The icon has a different cause. The present code sets alpha to 1 and then compares the definition name with three known strings, with no final else. A tile that showed "vehicle_speed" and now holds a building named, say, "vehicle_scout" keeps SpriteSpeed at full opacity under the new vehicle's name. The new lines map the name to a sprite and give null for anything else, so the same tile ends up with no sprite and alpha 0.

I considered falling back to one of the three existing sprites, but that would still tell the player something false about the vehicle. A blank icon beside a correct name is honest. One visible consequence is that a sprite preset on the tile in the editor no longer shows through for an unrecognised type, and that follows from wanting the icon to come from the building only. The three known names keep their sprites and full opacity.

Alpha and sprite always travel together here: the filled branch wants a sprite and 1, the empty branch wants null and 0. I put both in one small method so that neither branch can set half of the pair. The empty branch now asks for a null icon, which yields the same cleared sprite and zero alpha as today. The only difference is that the alpha is set together with the sprite instead of at the end of the branch, and nothing between those two points depends on it.

The equipment markers fail in a harsher way. The colour is read as QualityColors indexed by the integer from DisplayNameArgs[2], with no range check. Take a table of five colours and an item whose third argument is "5". The marker is first enabled, then the index throws IndexOutOfRangeException, and the loop stops there. Later markers keep whatever the previous vehicle left in them, and Refresh never reaches its return value. The tile then mixes the new name with old equipment.

Under the new lines "5" against that same table gives Color.white, the loop carries on and Refresh returns normally. An argument of "2" still gives QualityColors[2], exactly as before. White is the right neutral choice because tinting by white leaves a sprite's own colours alone: the marker says that something is equipped without claiming a grade. Clamping to the highest colour would be shorter, but it would present an unknown grade as a known one.

I keep the conversion itself as it is. An argument that is not a number, or an item with fewer than three arguments, still throws as it does today. Those are malformed items rather than a grade the tile merely has no colour for, and hiding them would cover up a data mistake. The range check covers both ends, so a negative number also lands on white.

The loop bound of five is the last piece. Both the filled and the empty branch walk exactly five markers, so a sixth sprite would never be hidden or coloured, and a tile with four would throw. Walking SlotSprites by its own length removes that hidden agreement between code and tile layout. Each marker is enabled only if the equipment array reaches its position and holds an entry there. A null array, a short array and a null entry therefore all hide the marker, just as they do now. Entries beyond the number of sprites are still not drawn.

Since an empty slot is simply a slot with no equipment, the same method called with null serves the empty branch and replaces its separate hiding loop. I thought about hiding every marker first and then enabling the filled ones, which would protect even against malformed items. That would switch each filled sprite off and on again at every refresh, which probably costs the UI a needless rebuild, so I decide each marker once instead.

I leave the signature of Refresh alone, because the view calls it with a predicate, a tile type and a march type, and those calls must keep compiling. The view's predicate reads VehicleType and not the icon, so blanking the icon does not affect which vehicles count as suitable. A scene that attaches the component in code is also unaffected, since no new public field has to be filled in. The comment on QualityColors has to change, because it says the table needs an entry for every value, and so does the remark that VehicleId survives an emptied slot.

A test should refresh one tile several times rather than a fresh tile each time, because the stale id and icon only show across occupants. Filling the slot with building 41 and then emptying it should leave VehicleId at 0, the icon transparent and every marker disabled. Going from "vehicle_speed" to an unknown name should leave no sprite. An item of quality "5" against five colours should come out white, with the markers after it matching the new building, while quality "2" still picks the third colour. A tile with six markers should have the sixth one updated too.

@@ -3,7 +3,9 @@
  * from GameApi and fills the name, level, state text, icon and equipment sprites from it. It
  * returns whether the slot's collider was left enabled, which tells the caller whether the vehicle
  * can be picked. The caller's predicate decides suitability only for vehicles that are neither
- * dispatched nor upgrading. SelectThisVehicle passes the stored VehicleId to the parent view.
+ * dispatched nor upgrading. The id, icon and equipment sprites always follow from what is in the
+ * slot now, never from an earlier occupant. SelectThisVehicle passes the stored VehicleId to the
+ * parent view.
  */
 using System;
 using UnityEngine;
@@ -30,8 +32,8 @@
 
     public BoxCollider Collider;
     /// <summary>
-    /// Indexed by the integer parsed from an equipped item's DisplayNameArgs[2], so it needs an
-    /// entry for every value those items carry.
+    /// Indexed by the integer parsed from an equipped item's DisplayNameArgs[2]. An item whose
+    /// value has no entry here is drawn untinted.
     /// </summary>
     public Color[] QualityColors;
 
@@ -69,17 +71,12 @@
         var building = GameApi.Instance.GetBuildingAtSlotId(this.VehicleSlotIndex);
         if (building != null)
         {
-            // VehicleId is only set here, so after the slot empties it keeps the previous
-            // building's id.
+            // The empty branch below resets this to 0.
             this.VehicleId = Convert.ToInt32(building.Id);
             this.NameLabel.text = building.Definition.DisplayName;
             
                 
-            this.IconSprite.alpha = 1;
-            // A definition name outside these three leaves whatever sprite was shown before.
-            if (building.Definition.name == "vehicle_resources") this.IconSprite.sprite2D = this.SpriteResources;
-            else if (building.Definition.name == "vehicle_speed") this.IconSprite.sprite2D = this.SpriteSpeed;
-            else if (building.Definition.name == "vehicle_troops") this.IconSprite.sprite2D = this.SpriteTroops;
+            this.ShowIcon(this.FindIcon(building.Definition.name));
 
             
             this.SetFlashingIndicator(false);
@@ -124,57 +121,76 @@
                 }
             }
 
-            // Always walks five slots, so SlotSprites needs at least five entries; positions past
-            // the Equipment array or holding null are hidden.
-            for (int i = 0; i < 5; i++)
-            {
-                if (building.Equipment != null && building.Equipment.Length > i)
-                {
-                    PlayerBuilding.SlotEntry entry = building.Equipment[i];
-                    if (entry != null)
-                    {
-
-                        this.SlotSprites[i].enabled = true;
-                        ItemDefinition item = GameMetaData.FindItem(entry.Key);
-                        // The quality index comes from the item's third display argument, e.g. "2"
-                        // picks QualityColors[2].
-                        this.SlotSprites[i].color =
-                            this.QualityColors[Convert.ToInt32(item.DisplayNameArgs[2])];
-                    }
-                    else
-                    {
-                        this.SlotSprites[i].enabled = false;
-                    }
-                }
-                else
-                {
-                    this.SlotSprites[i].enabled = false;
-
-                }
-            }
-
-
+            this.ShowEquipment(building.Equipment);
         }
         else
         {
             // Empty slot: the tile is cleared, made unclickable and its icon made fully
-            // transparent.
-            this.IconSprite.sprite2D = null;
+            // transparent. The id goes too, so a lookup for the vehicle that left does not end
+            // at this tile.
+            this.VehicleId = 0;
+            this.ShowIcon(null);
             this.Collider.enabled = false;
             this.StateLabel.color = DisabledColor;
             this.SetFlashingIndicator(false);
-            for (int i = 0; i < 5; i++)
-                this.SlotSprites[i].enabled = false;
+            this.ShowEquipment(null);
             this.NameLabel.text = GarnetecLocalization.GetFormattedValue("ui.no_vehicle");
             this.LevelLabel.text = string.Empty;
             this.StateLabel.text = string.Empty;
-            this.IconSprite.alpha = 0f;
-
         }
         // True only in the ready, suitable case; every other branch disables the collider.
         return this.Collider.enabled;
     }
 
+    /// <summary>
+    /// Gives null for a definition name this tile has no art for.
+    /// </summary>
+    private Sprite FindIcon(string definitionName)
+    {
+        switch (definitionName)
+        {
+            case "vehicle_resources": return this.SpriteResources;
+            case "vehicle_speed": return this.SpriteSpeed;
+            case "vehicle_troops": return this.SpriteTroops;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Sets sprite and opacity together; null clears the icon and makes it fully transparent.
+    /// </summary>
+    private void ShowIcon(Sprite icon)
+    {
+        this.IconSprite.sprite2D = icon;
+        this.IconSprite.alpha = icon != null ? 1f : 0f;
+    }
+
+    /// <summary>
+    /// Updates every slot sprite. Positions past the equipment array or holding null are hidden,
+    /// and a null array hides them all.
+    /// </summary>
+    private void ShowEquipment(PlayerBuilding.SlotEntry[] equipment)
+    {
+        for (int i = 0; i < this.SlotSprites.Length; i++)
+        {
+            PlayerBuilding.SlotEntry entry = null;
+            if (equipment != null && equipment.Length > i) entry = equipment[i];
+
+            this.SlotSprites[i].enabled = entry != null;
+            if (entry != null)
+                this.SlotSprites[i].color = this.GetQualityColor(GameMetaData.FindItem(entry.Key));
+        }
+    }
+
+    private Color GetQualityColor(ItemDefinition item)
+    {
+        // The quality index comes from the item's third display argument, e.g. "2" picks
+        // QualityColors[2]. White leaves the sprite untinted when there is no such entry.
+        int quality = Convert.ToInt32(item.DisplayNameArgs[2]);
+        if (quality < 0 || quality >= this.QualityColors.Length) return Color.white;
+        return this.QualityColors[quality];
+    }
+
     public void SelectThisVehicle()
     {
         // Uses the VehicleId stored by the last Refresh.
